When saving a file source fails, the edited values stay written into the Source object anyway. Save copies the folder path, printer name, archive URL, user id and collection id into Source before raising EditionCompleted. If the handler leaves Success false, or throws, that half-applied state stays in an object the rest of the application probably still holds and shows. A failed save should leave Source exactly as it was before Save ran. The editors should keep what the user typed so the save can be retried. The documentation comments should describe this behaviour.

Save first clears old error states and checks the input. A Watch source needs an existing folder, and any other type needs a non-empty name. It then writes the editor values straight into Source, the same instance SetSource stored. FolderPath is copied for every type, and PrinterName only for non-Watch sources. ArchiveClientUrl and UserId come from SelectedArchive, and ArchiveCollectionId from SelectedCollection. Save then builds a FileSourceUpdatedEventArgs with Source as both values and raises EditionCompleted. If Success is still false afterwards, it marks the folder or name editor with an error state.

The comment above that failure block says the fields already written into Source stay as they are. That describes the problem rather than a safeguard. The handler has no way to see the old values, because both arguments are the same object that was just overwritten. Whoever owns that object keeps a source that describes a destination the server or store refused. That owner is probably a list of sources or the watcher configuration. If the user then presses cancel, OnCancelBtnClicked only raises EditionCancelled, and nothing puts the earlier values back. A failed save plus a cancel silently leaves the edits applied.

Here is an example. A printer source has printer name "Bureau" and points at collection "Factures" in some archive. The user picks collection "Devis", the name editor still shows "Bureau", and they press save. The handler cannot store the change and leaves Success false. Under the present lines, Source.ArchiveCollectionId now holds the id of "Devis" and PrinterName is "Bureau", and the name editor is marked in error. Under the new lines, the name editor is still marked in error and still shows "Bureau", and the collection combo still shows "Devis". But Source again holds the id of "Factures" and every other field it had before Save.

The case with no subscriber to EditionCompleted behaves the same way. Success is never set to true, so today Source is overwritten and an error state is shown. With the change the error state is still shown, and Source is restored.

The code suggests two other approaches. One is to build a copy of FileSource, edit the copy, and hand the handler the old and the new object. That would change what the event args carry, and callers probably rely on receiving Source itself as the new value so they can persist it. It would also need a way to copy a FileSource, which this control does not have. The other is to write into Source only after the handler succeeds. That cannot work either, because the handler reads the new values from Source itself. So the values have to be written before the event, and the safe move is to remember the previous ones and put them back when the save fails.

The snapshot covers exactly the five properties Save assigns: FolderPath, PrinterName, ArchiveClientUrl, UserId and ArchiveCollectionId. Nothing else is touched, so nothing else needs restoring. PrinterName is only written for non-Watch sources. Restoring it unconditionally to its own earlier value is harmless for Watch sources, since it then just gets back what it already had. I take the snapshot after validation and just before the first write. An early return on invalid input therefore never touches Source and needs no restore.

I keep the restore as a local function inside Save that captures the five locals. The locals use var, so I do not have to state the types of UserId or ArchiveCollectionId, and a private method would need those types in its signature. The file already uses C# 7 features such as the inline out declaration in SetSource, so a local function fits the language level.

A handler that throws is the other failure path. Today the exception leaves Save with Source already overwritten. I wrap the Invoke in a try with a bare catch that restores Source and rethrows with throw. The same exception, with its stack, still reaches whoever called Save, so callers see no difference except the restored Source. I show no error state on that path because the current code shows none there, and adding one would be a separate change.

The editors themselves are deliberately left alone on failure. The user's typed name, chosen folder and combo selections stay visible, so they can correct something and press save again. The next Save takes a fresh snapshot from the restored Source, so repeated failed attempts never pile up partial changes. On success nothing is restored, and the behaviour matches today's exactly.

Four comments become false or incomplete and need updating. The file header says Save writes the values back and shows an error state when Success is false, and it should now mention the restore. The doc comment on Source says Save writes the edited values into this same instance. The doc comment on EditionCompleted explains how a handler reports failure, and it should say what then happens to Source. The comment above the failure block currently states the opposite of the new behaviour, so it has to be rewritten.

Nothing else in the file changes. SetSource, the combo handlers and the size handler are unaffected, and the event signatures, the args constructor call and the order of the writes stay as they are. A handler that succeeds sees exactly the same Source values as before.

A test should pin down several things. With a subscriber that leaves Success false, every one of the five properties on Source must equal its value before Save, while the name or folder editor shows the error state and the editors keep the user's input. With a subscriber that throws, the same exception must reach the caller and Source must again hold its old values. With a subscriber that sets Success true, Source must carry the new archive URL, user id, collection id, folder path and, for a non-Watch type, the printer name. Finally, a failed save followed by a successful one should end with the second attempt's values.

@@ -4,8 +4,8 @@
  * loads the data and fills the controls, and Save reads the Source it stored. Choosing an archive
  * refills the collection list. Choosing a collection copies its display name into the name editor
  * unless that editor is in editing mode. Save checks the input, writes the values back into the
- * same Source object and raises EditionCompleted, and it shows an error state if the handler
- * leaves Success false.
+ * same Source object and raises EditionCompleted. If the handler leaves Success false or throws,
+ * the previous values are put back into Source, and on a false Success an error state is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Assigned only by SetSource after the server reply succeeds; Save writes the edited values
-    /// into this same instance.
+    /// into this same instance and puts the earlier values back when the save fails.
     /// </summary>
     public FileSource Source { get; private set; }
 
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The event args carry Source as both of their values; a handler reports failure by leaving
-    /// Success false.
+    /// Success false, and Source then gets back the values it had before Save.
     /// </summary>
     public event EventHandler<FileSourceUpdatedEventArgs> EditionCompleted;
 
@@ -238,6 +238,30 @@
           return;
         }
 
+        // The current values are kept so that a failed save leaves Source as it was before.
+        var previousFolderPath = Source.FolderPath;
+
+        var previousPrinterName = Source.PrinterName;
+
+        var previousArchiveClientUrl = Source.ArchiveClientUrl;
+
+        var previousUserId = Source.UserId;
+
+        var previousCollectionId = Source.ArchiveCollectionId;
+
+        void RestoreSource()
+        {
+          Source.FolderPath = previousFolderPath;
+
+          Source.PrinterName = previousPrinterName;
+
+          Source.ArchiveClientUrl = previousArchiveClientUrl;
+
+          Source.UserId = previousUserId;
+
+          Source.ArchiveCollectionId = previousCollectionId;
+        }
+
         // FolderPath is copied for every source type, not only for Watch.
         Source.FolderPath = this.editSourceFolderCtrl.SourcePath;
 
@@ -252,12 +276,25 @@
 
         var e2 = new FileSourceUpdatedEventArgs(Source, Source);
 
-        this.EditionCompleted?.Invoke(this, e2);
-
-        // On failure only the editor for the source type is marked; the fields already written
-        // into Source stay as they are.
+        try
+        {
+          this.EditionCompleted?.Invoke(this, e2);
+        }
+        catch
+        {
+          // A throwing handler counts as a failed save, so Source gets its earlier values back
+          // before the exception goes on to the caller.
+          RestoreSource();
+
+          throw;
+        }
+
+        // On failure Source gets its earlier values back and only the editor for the source type
+        // is marked; the editors keep what the user typed so that the save can be tried again.
         if (!e2.Success)
         {
+          RestoreSource();
+
           if (Source.Type == FileSourceType.Watch)
           {
             this.editSourceFolderCtrl.ShowErrorState(true);
